The scanner only recognises .NET, Flutter, Dart, Node, Python, PlatformIO and Docker folders. A Rust crate with Cargo.toml or a Go module with go.mod is treated as a plain folder. It gets no run or debug command, and if nothing inside it is detected it drops out of the tree entirely. This is odd because the skip list already hides Rust's target folder. Please detect both stacks and launch them sensibly. Runnable crates and main packages should get commands. Libraries and workspace roots should defer to a runnable member below them. When a folder also has a compose file, the language stack should win over Docker, the same way .NET already does.

Today Detect walks a fixed list of marker files, and nothing in it looks at Cargo.toml or go.mod. A folder holding only a Rust crate therefore yields an empty stack array, or just git, and Commands finds nothing in Priority. Scan then discards the folder unless some descendant survives, and Item reports it as a plain folder. A Go service that ships a docker-compose.yml next to its go.mod is worse off. Detect gives ["docker"], so the click runs "docker compose up" and the source is never run directly. The Skip set already contains "target", so the scanner is aware of Cargo's output folder but not of Cargo itself.

I want two new stack keys, "rust" and "go", detected from Cargo.toml and go.mod. I'll insert them into Detect right after the python line, so the fixed order of existing keys is unchanged and each key is still added at most once. In Priority they go after python and before platformio and docker. That follows the existing rule that a language stack beats the container wrapper, as dotnet already does. The only folders whose chosen commands change are the ones that carry one of the new markers. For those, a compose file no longer wins, which is exactly what the task asks for.

For Rust, the dotnet case is the model. A project directly in the folder decides alone, and a library at the root gets no commands rather than letting the tree below decide. I'll add a helper, IsRustBin. It treats a manifest as runnable when its text contains "[package]" and either declares "[[bin]]" or sits next to src/main.rs. The check is a plain substring test, in the same spirit as IsExe and IsTest, with no TOML parsing. A workspace root that has only "[workspace]" fails the "[package]" test and falls through to the search. That search reuses SafeFiles with AllDirectories. It is capped at two levels by the existing MaxRecursionDepth, which is enough for a layout like crates/app/Cargo.toml. I exclude the root manifest by a case-insensitive path comparison, sort the rest by path so the pick is deterministic, and make the result relative to dir.

For the member I use --manifest-path rather than -p. Getting the package name would mean parsing the name line out of TOML, whereas the relative path is already in hand and cargo accepts it from the workspace root. Run uses --release and debug uses plain "cargo run", which mirrors the Release versus watch split that dotnet gets.

For Go, the question is where package main lives. A new helper, IsGoMain, looks at the top-level *.go files of a folder, ignores _test.go files, and checks for the text "package main". If the folder itself qualifies, the target is ".". Otherwise I look under cmd through SubDirs, which returns an empty list when cmd is missing and already skips hidden and Skip-listed names. I take the first subfolder by name that holds a main package and turn it into a quoted forward-slash path such as "./cmd/server".

Debug for Go is the one open choice. The race detector needs cgo, which a plain Windows setup usually lacks. Delve is a separate install. So debug becomes "go vet <target> && go run <target>", which chains with && the way the platformio debug command already does.

There are a few traps. In C#, switch sections share one scope, and the pattern variables from the dotnet case (rootProj, proj) as well as the locals main, extra, scripts and runner all live in it. So my locals need fresh names: cargoToml, member and goPkg. The "package main" check can be fooled by a comment or a name like "package mainframe". I accept that, in line with the project's existing substring heuristics. The SafeFiles depth comment only mentions csproj, so I'll add a note that Cargo members rely on the same depth. The tree's icons or labels are probably keyed by stack name, so whether unknown keys like "rust" and "go" render acceptably still has to be checked. DetectedFor, Commands and Item keep their signatures, so every caller compiles unchanged.

Take a folder with Cargo.toml containing "[package]" and a src/main.rs. Today Detect returns [] and Scan returns null for it when it has no children. Afterwards it returns ["rust"], with run "cargo run --release" and debug "cargo run". Take a second folder with go.mod, docker-compose.yml and cmd/server/main.go declaring package main. Today it is ["docker"] with "docker compose up". Afterwards it is ["go", "docker"], with run go run "./cmd/server" and debug go vet "./cmd/server" && go run "./cmd/server".

Tests should pin down several cases:
- A library crate with no binary members yields (null, null).
- A workspace root picks crates/app through --manifest-path.
- A root crate with main.rs does not look below itself.
- _test.go files declaring package main are ignored.
- A go.mod-only module with no main package gets null commands.
- A folder with package.json plus Cargo.toml still resolves to node.

@@ -26,7 +26,8 @@
     };
 
     // Quando uma pasta junta stacks (ex.: .NET + Flutter), o clique é do .NET.
-    static readonly string[] Priority = ["dotnet", "flutter", "dart", "node", "python", "platformio", "docker"];
+    // Rust e Go ficam antes de docker: um serviço com compose roda o código, não o container.
+    static readonly string[] Priority = ["dotnet", "flutter", "dart", "node", "python", "rust", "go", "platformio", "docker"];
 
     /// <summary>
     /// Scan only descends while depth is below this value, so a folder at depth 6 is still
@@ -140,6 +141,8 @@
         if (Has(dir, "pubspec.yaml"))      stacks.Add(ReadText(Path.Combine(dir, "pubspec.yaml")).Contains("sdk: flutter") ? "flutter" : "dart");
         if (Has(dir, "package.json"))      stacks.Add("node");
         if (Has(dir, "pyproject.toml") || Has(dir, "requirements.txt")) stacks.Add("python");
+        if (Has(dir, "Cargo.toml"))        stacks.Add("rust");
+        if (Has(dir, "go.mod"))            stacks.Add("go");
         if (Has(dir, "platformio.ini"))    stacks.Add("platformio");
         if (Has(dir, "docker-compose.yml") || Has(dir, "docker-compose.yaml") || Has(dir, "compose.yaml")) stacks.Add("docker");
         // A .git file, as used by git worktrees and submodules, counts the same as a .git folder.
@@ -232,6 +235,30 @@
                 var extra = main == "manage.py" ? " runserver" : "";
                 return ($"python {main}{extra}", $"python -X dev {main}{extra}");
 
+            case "rust":
+                // A crate in the folder that builds a binary decides alone; a library crate or a
+                // workspace root falls back to the first binary crate, by path, up to two levels
+                // below, run through its manifest path relative to dir.
+                var cargoToml = Path.Combine(dir, "Cargo.toml");
+                if (IsRustBin(cargoToml)) return ("cargo run --release", "cargo run");
+                if (SafeFiles(dir, "Cargo.toml", SearchOption.AllDirectories)
+                        .Where(f => !string.Equals(f, cargoToml, StringComparison.OrdinalIgnoreCase) && IsRustBin(f))
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                        .Select(f => Path.GetRelativePath(dir, f))
+                        .FirstOrDefault() is { } member)
+                    return ($"cargo run --release --manifest-path \"{member}\"", $"cargo run --manifest-path \"{member}\"");
+                return (null, null);
+
+            case "go":
+                // A main package in the folder itself runs as "."; otherwise the first cmd/<name>
+                // folder, by name, holding one runs as a quoted forward-slash relative path.
+                var goPkg = IsGoMain(dir) ? "."
+                          : SubDirs(Path.Combine(dir, "cmd")).Where(IsGoMain)
+                                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                                .Select(c => $"\"./{Path.GetRelativePath(dir, c).Replace('\\', '/')}\"")
+                                .FirstOrDefault();
+                return goPkg is null ? (null, null) : ($"go run {goPkg}", $"go vet {goPkg} && go run {goPkg}");
+
             case "platformio":
                 return ("pio run -t upload", "pio run -t upload && pio device monitor");
 
@@ -255,6 +282,23 @@
     static bool IsTest(string csproj) =>
         csproj.Contains("Microsoft.NET.Test.Sdk") || csproj.Contains("<IsTestProject>true");
 
+    /// <summary>
+    /// A manifest with its own [package] that declares [[bin]] or sits next to src/main.rs; a
+    /// workspace-only manifest or a library crate is not runnable.
+    /// </summary>
+    static bool IsRustBin(string manifest)
+    {
+        var text = ReadText(manifest);
+        return text.Contains("[package]") &&
+               (text.Contains("[[bin]]") || File.Exists(Path.Combine(Path.GetDirectoryName(manifest)!, "src", "main.rs")));
+    }
+
+    /// <summary>Any top-level non-test .go file declaring package main, by plain substring.</summary>
+    static bool IsGoMain(string dir) =>
+        SafeFiles(dir, "*.go")
+            .Where(f => !f.EndsWith("_test.go", StringComparison.OrdinalIgnoreCase))
+            .Any(f => ReadText(f).Contains("package main"));
+
     static IEnumerable<string> SafeFiles(string dir, string pattern, SearchOption opt = SearchOption.TopDirectoryOnly)
     {
         try
@@ -266,6 +310,7 @@
                     {
                         RecurseSubdirectories = opt == SearchOption.AllDirectories,
                         // csproj em microsserviço (gateway/) fica em projeto/src/X.csproj — 2 níveis.
+                        // Cargo workspace members such as crates/app/Cargo.toml sit at the same depth.
                         MaxRecursionDepth = 2,
                         IgnoreInaccessible = true,
                     }).ToList();
